In the simplified shop view, the rule that turns a row Gray when 下载指令 is above 0 exists only as text inside an attribute. Code that wants the same answer has to repeat the comparison, and it can drift from what the grid shows.

Let code ask a single row whether it carries a download instruction, and narrow a list of rows to those with or without one, keeping their order and rejecting a null list. The condition and colour name should also be readable from code. Colouring and existing columns must stay as they are.

The class carries a format condition whose Expression is "[下载指令] > 0" and whose ColorName is "Gray". Both are literals inside the attribute, so the rule is written for whatever evaluates the attribute, probably the grid layer, and not for C# code that holds a row. Such code can read the integer 下载指令, but nothing tells it that "above 0" is the boundary that matters.

That gap invites small copies of the rule. One screen may test 下载指令 > 0, another 下载指令 != 0, and the two disagree as soon as a negative value turns up. The comment on m下载指令 already says that a negative value does not match, so != 0 would be wrong, yet it is an easy thing to write. The rule belongs next to the column it describes, and the class should answer the question itself.

The core is therefore an instance method, 有下载指令(), that returns this.m下载指令 > 0. It uses the same strict comparison and the same bound as the expression. I make it a method and not a property on purpose. Every column here is a public property, and a grid that builds its columns from public properties might show a new one as an extra column. Leaving off ModelPropertyDataAttribute would probably keep it out of the data mapping, but I would have to check that, while a method does not raise the question.

Two values show the effect. For a row where 下载指令 is 2, the present class gives a caller only the number 2, and the caller must know the rule to conclude that the row is Gray. With the new method the same row answers true. For a row that was never filled, m下载指令 keeps its initial 0, the expression does not match, and the method answers false. A row holding -1 also answers false, in line with the expression.

The second need is a list. A screen that shows these shops will likely want only the ones with an instruction, or only the ones without. The static method 筛选下载指令 takes the rows and a bool that says which side is wanted, and it compares that bool with the answer of 有下载指令(). One method covers both sides, and the comparison with 0 is not written a second time in the loop.

For rows holding 0, 2, -1 and 5 in that order, asking for true gives the rows with 2 and 5, and asking for false gives the rows with 0 and -1. Each row lands in exactly one of the two results. The order of the input is kept, which matters because the rows are probably already sorted when they reach the caller. The result is a new list that holds the same row objects, so the caller's own list is not touched.

An empty input gives an empty list. A null input is a mistake by the caller, so the method throws ArgumentNullException with the parameter name instead of returning an empty list that looks like "no shops have an instruction". I add no special handling for a null element inside the list: it fails in the loop, and quietly skipping it would make the two results no longer add up to the input.

The attribute texts move into two public constants, 下载指令条件 and 下载指令颜色, and the attribute refers to them through the class name, because an attribute placed on the class stands outside the class body. Attribute arguments must be compile-time constants, so const is required here and static readonly would not compile. The values are character for character the ones used today, so the attribute receives the same Expression and ColorName as before. A legend or a filter can then use the same words as the colouring.

I considered building the expression from a numeric constant, so that the bound 0 would exist only once. C# does not treat a string joined with an int constant as a constant expression, so the result could not be used in the attribute. Keeping the bound as a string constant and parsing it for the comparison would be worse than the problem. The text and the method therefore remain two statements of one rule, and the comments on both sides say that they must change together.

Public constants have one property worth remembering: a separate assembly that uses them copies their values when it is compiled. If the condition ever changes, such assemblies need a rebuild to pick it up. That is acceptable here, since a changed rule would need review on the calling side anyway, and a caller of the method does not have this issue.

Some comments need to follow. The one on m下载指令 warns that a rename has to change the expression text, and that text now lives in 下载指令条件, so the warning should point there and mention the row check too. The summary at the top of the file mentions the format condition and should say that code can use the same rule. The list method also needs System.Collections.Generic for List and IEnumerable, which is the only new import.

A test should pin the boundary with the values -1, 0, 1 and 2, where only the last two answer true. The property has no setter, so the test probably has to set m下载指令 through reflection. It should also check both sides of the list method on a mixed input, including order, the empty input and the exception for null. Finally, it is worth reading the format condition attribute from the class and asserting that its Expression is still "[下载指令] > 0" and its ColorName still "Gray", which guards the existing colouring.

@@ -1,11 +1,13 @@
 /*
  * Describes one read-only row of GSS_ShopSimpleView, keyed and ordered by the long 编号 column.
  * Unlike the GSS role-center views, it sets neither paging nor QueryNoLock. A format condition
- * tests the 下载指令 column and names the colour Gray for rows that match. Nine getter-only properties
+ * tests the 下载指令 column and names the colour Gray for rows that match; code can apply the same
+ * rule to one row or to a list of rows. Nine getter-only properties
  * return private fields that only their initializers set, and three text columns name
  * Wellario.EMS.Models.BDC.EnumItem as their translate type.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -23,8 +25,8 @@
         KeyColumnName = "编号",
         OrderByString = "编号")]
     [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[下载指令] > 0",
-        ColorName = "Gray")]
+        Expression = ShopSimpleView.下载指令条件,
+        ColorName = ShopSimpleView.下载指令颜色)]
     public class ShopSimpleView : EMSModelView
     {
         #region 构造方法
@@ -35,6 +37,17 @@
             : base()
         {
         }
+        #endregion
+        #region 常量
+        /// <summary>
+        /// 下载指令条件 is the format condition of the view as text. 有下载指令() states the same rule
+        /// in code, so the two have to change together.
+        /// </summary>
+        public const string 下载指令条件 = "[下载指令] > 0";
+        /// <summary>
+        /// 下载指令颜色 is the back colour named for rows that match 下载指令条件.
+        /// </summary>
+        public const string 下载指令颜色 = "Gray";
         #endregion
         #region 字段及其属性
         #region 编号
@@ -193,9 +206,10 @@
         #endregion
         #region 下载指令
         /// <summary>
-        /// 下载指令 feeds the back-colour expression [下载指令] &gt; 0. A row holding 2 matches and is
-        /// given Gray; the default 0, or any negative value, does not. The expression names this
-        /// property as text, so a rename has to edit that string too.
+        /// 下载指令 feeds the back-colour expression [下载指令] &gt; 0 and the check 有下载指令(). A row
+        /// holding 2 matches and is given Gray; the default 0, or any negative value, does not.
+        /// The constant 下载指令条件 names this property as text, so a rename has to edit that
+        /// string too.
         /// </summary>
         private int m下载指令 = 0;
         [ModelPropertyDataAttribute()]
@@ -212,6 +226,42 @@
             }
         }
         #endregion
+        #endregion
+        #region 下载指令判断
+        /// <summary>
+        /// 本行是否有下载指令. This is 下载指令条件 in code form; it is a method and not a property so
+        /// that it is not taken for another column.
+        /// </summary>
+        /// <returns>true when 下载指令 is greater than 0, otherwise false</returns>
+        public bool 有下载指令()
+        {
+            return this.m下载指令 > 0;
+        }
+        /// <summary>
+        /// 按下载指令筛选门店. Every row belongs to exactly one of the two possible results.
+        /// </summary>
+        /// <param name="门店列表">the rows to choose from; the list itself is not changed</param>
+        /// <param name="有指令">true for the rows with an instruction, false for the rows without</param>
+        /// <returns>a new list of the chosen rows, in the order of 门店列表</returns>
+        /// <exception cref="ArgumentNullException">门店列表 is null</exception>
+        public static List<ShopSimpleView> 筛选下载指令(
+            IEnumerable<ShopSimpleView> 门店列表,
+            bool 有指令)
+        {
+            if (门店列表 == null)
+            {
+                throw new ArgumentNullException("门店列表");
+            }
+            List<ShopSimpleView> 结果 = new List<ShopSimpleView>();
+            foreach (ShopSimpleView 门店 in 门店列表)
+            {
+                if (门店.有下载指令() == 有指令)
+                {
+                    结果.Add(门店);
+                }
+            }
+            return 结果;
+        }
         #endregion
     }
 }
